The one-line chat panel shows only the newest message. When several arrive close together, each overwrites the one before, so a whisper or notice can vanish before anyone reads it. Every line should stay up for at least two seconds, with later ones following in arrival order. At most five lines may wait; beyond that the oldest ordinary line is given up first, and a notice only when nothing else is waiting. With nothing waiting, a line still hides after ten seconds. Cutting the line short, or destroying the window, must also discard whatever is waiting.

The panel has one label, and RenderChatOneLine writes straight into it: the text, then the colour for the chat type, then the timer goes back to zero. Nothing asks whether the line already there has been up long enough to read. The window therefore remembers exactly one message, and a message's life ends the moment another one arrives.

That hurts most when chat is busy, which is when the panel is most useful. The chat manager passes every message as sender, separator and text together with its type, so ordinary talk and notices go through the same call. If two messages are handled in the same frame, the first is never drawn at all. A notice followed by small talk a tenth of a second later is gone just as surely.

Take three messages, A at 0 s, B at 0.5 s and C at 0.6 s. Today A is visible for half a second, B for a tenth, and C stays until the timer passes 10, a little after 10.6 s. With a two-second minimum and a waiting list, A holds until about 2 s, B until about 4 s, and C appears then and hides a little after 14 s. All three can be read, and the last one still gets its full ten seconds.

The rule at arrival is small. If a line is showing and its timer is below LineMinTime, the new one waits; otherwise it goes to the label immediately. A message that arrives three seconds into the current line replaces it on the spot, as it does now, and so does one that arrives while the panel is hidden. Only bursts behave differently.

Moving on belongs in DeleteChatOneLine, because that is where the timer already advances and the header says the owner calls it each frame. When something waits and the timer has reached two seconds, the oldest waiting line is taken and shown, which resets the timer. The arrival test is strictly below two and this one is at or above two, so there is no moment that falls between them. It also means order is safe: as long as a line is waiting after that call, the timer is still short of the minimum, so a newcomer cannot jump ahead of it.

While anything waits, the ten-second hide has to be skipped, otherwise one very long frame could push the timer past ten and slide the panel away with messages still unread. Returning early in that case settles it. A long frame also advances by only one line, since each call takes a single entry and the timer starts again from zero; leftover time is not carried over, so every line gets at least its two seconds.

I considered joining the messages into one text on the label, which needs no list. But the label has a single colour chosen by chat type, so a whisper and a notice would have to share one, and the width of the panel is fixed elsewhere. Ignoring newcomers until the minimum has passed is simpler still, but it loses the newest message instead of the older one. Keeping text and type together per waiting entry lets the existing colour selection work unchanged when the entry is finally shown.

The list needs a bound, or a lively channel would leave the panel minutes behind. Five waiting lines at two seconds each keeps the newest one about ten seconds from the label at worst, which matches how long a single line lives today. When a sixth arrives something must go, and the oldest is the natural choice because it is the most out of date.

Notices deserve an exception, since they are the messages a player should not miss. I add the newcomer first and then look for the oldest entry that is not a notice. With a notice followed by b, c, d and e waiting, the arrival of f drops b and leaves the notice, c, d, e and f. If five notices wait and an ordinary line arrives, the newcomer itself is the one dropped; if all six are notices, the oldest goes. Testing before adding would get the second case wrong and sacrifice a notice to small talk.

DeleteChatOneLine_Cut needs to empty the list too. The chat panel calls it, probably because the full chat is taking over, and replaying leftovers afterwards would be odd. The clear sits outside the null check on obj, so entries are dropped even if the panel object has gone. RenderChatOneLine after a cut finds no line playing and shows its text immediately.

Destroy is the other place where old entries could do harm, because a waiting line would be written to a label that is about to disappear. Clearing the list there and marking the line as not playing prevents a later DeleteChatOneLine call from writing to a dead label, and means that an instance set up again does not hold its first message behind a stale timer. The null check on obj before taking the next entry is the same protection the hide branch already has.

One dependency becomes stronger. Today a new message appears even if nobody advances the timer; afterwards a message that arrives early in another line's life depends on DeleteChatOneLine being called. The header already demands that, but it still has to be checked that every screen using the window does so. Because the timer uses Time.deltaTime, a time scale of zero also keeps waiting lines back until time runs again. I accept that, since the ten-second hide stops under the same condition.

Tests should drive the timer with controlled steps and pin down the A, B, C sequence, a replacement at exactly two seconds, and the hide only once the timer exceeds ten. They should also cover the three overflow cases, the colour following each entry's own type, and a cut or a destroy with entries waiting, after which nothing more may appear. The signatures of the public methods stay as they are, so the chat manager and the chat panel need no change.

@@ -1,9 +1,12 @@
 /*
  * Shows one chat line in a tweened panel. RenderChatOneLine sets the text and its color by chat
- * type, plays the tween forward and starts a timer. DeleteChatOneLine advances that timer and
- * plays the tween back after 10 s. Update here does nothing, so the owner must call
- * DeleteChatOneLine each frame. DeleteChatOneLine_Cut hides the line at once.
+ * type, plays the tween forward and starts a timer; while the current line has been up for less
+ * than 2 s, the new one waits instead. DeleteChatOneLine advances that timer, shows the next
+ * waiting line after 2 s, or plays the tween back after 10 s if none waits. Update here does
+ * nothing, so the owner must call DeleteChatOneLine each frame. DeleteChatOneLine_Cut hides the
+ * line at once and drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleBex
@@ -15,6 +18,18 @@
 		UILabel MemInputText_Text;	
 		float MemDeletaTime;
 		bool MemOneLineIsPlaying;
+
+		//대기중인 채팅한줄
+		struct WaitLine
+		{
+			public string Text;
+			public CHAT_TYPE Type;
+		}
+		const float LineShowTime=10.0f;	//대기줄이 없을때 표시시간
+		const float LineMinTime=2.0f;	//한줄 최소 표시시간
+		const int WaitLineMax=5;
+		List<WaitLine> MemWaitLines=new List<WaitLine>();
+
 		#region override 초기화, 패킷
 	
 		//초기화 함수
@@ -36,6 +51,9 @@
 		
 		public override void Destroy ()
 		{
+			//사라진 라벨에 대기줄을 띄우지 않도록 비움
+			MemWaitLines.Clear();
+			MemOneLineIsPlaying=false;
 			base.Destroy ();
 		}
 		
@@ -67,6 +85,18 @@
 		//오픈하고 채팅한줄채팅띄우기
 		public void RenderChatOneLine(string data_,CHAT_TYPE type)
 		{
+			//현재 줄이 최소 표시시간을 못채웠으면 대기
+			if(MemOneLineIsPlaying && MemDeletaTime<LineMinTime)
+			{
+				AddWaitLine(data_,type);
+				return;
+			}
+			ShowOneLine(data_,type);
+		}
+
+		//라벨에 한줄을 바로 표시
+		void ShowOneLine(string data_,CHAT_TYPE type)
+		{
 			MemInputText_Text.text =data_;
 			SetTextColor(type,MemInputText_Text);
 			
@@ -75,6 +105,30 @@
 			MemDeletaTime=0;
 		}
 	
+		//대기줄 추가, 넘치면 공지가 아닌 가장 오래된 줄부터 버림
+		void AddWaitLine(string data_,CHAT_TYPE type)
+		{
+			WaitLine line=new WaitLine();
+			line.Text=data_;
+			line.Type=type;
+			MemWaitLines.Add(line);
+
+			if(MemWaitLines.Count<=WaitLineMax)
+				return;
+
+			//전부 공지면 가장 오래된 공지를 버림
+			int dropIndex=0;
+			for(int i=0;i<MemWaitLines.Count;i++)
+			{
+				if(MemWaitLines[i].Type!=CHAT_TYPE.eChat_Type_Notice)
+				{
+					dropIndex=i;
+					break;
+				}
+			}
+			MemWaitLines.RemoveAt(dropIndex);
+		}
+
 		//한줄텍스트 채팅용색변경
 		void SetTextColor(CHAT_TYPE MemCurrentChat,UILabel listtext)
 		{	
@@ -96,7 +150,8 @@
 		}
 		
 		/// <summary>
-		/// Returns at once while no line is showing; otherwise, at 60 fps, the line hides after
+		/// Returns at once while no line is showing. Otherwise, at 60 fps, the next waiting line
+		/// replaces the current one after about 120 calls; with none waiting, the line hides after
 		/// about 600 calls.
 		/// </summary>
 		public void DeleteChatOneLine()
@@ -105,7 +160,18 @@
 				return;
 			MemDeletaTime +=Time.deltaTime;
 
-			if(MemDeletaTime>10.0f && obj !=null)
+			if(MemWaitLines.Count>0)
+			{
+				if(MemDeletaTime>=LineMinTime && obj !=null)
+				{
+					WaitLine next=MemWaitLines[0];
+					MemWaitLines.RemoveAt(0);
+					ShowOneLine(next.Text,next.Type);
+				}
+				return;
+			}
+
+			if(MemDeletaTime>LineShowTime && obj !=null)
 			{
 				obj.GetComponent<TweenPosition>().PlayReverse();
 				MemDeletaTime=0.0f;
@@ -114,10 +180,12 @@
 			
 		}
 		/// <summary>
-		/// Plays the tween back and stops the timer, whatever time has passed.
+		/// Drops the waiting lines, plays the tween back and stops the timer, whatever time has
+		/// passed.
 		/// </summary>
 		public void DeleteChatOneLine_Cut()
 		{	
+			MemWaitLines.Clear();
 			if(obj !=null)
 			{
 				obj.GetComponent<TweenPosition>().PlayReverse();
